The game scene is built by one flat method of nearly two hundred lines. Camera, arena, ball, crosshair, character, timer, bullets, continue overlay, restart, items and arrow all share a single block of locals. It is hard to find one part, and hard to see which earlier objects each part is wired to. The order rules live only in comments.

Break the game scene into named parts, each taking what it is wired to. The scene must come out exactly as it does today: the same objects, field values and creation order.

Today `Game` builds the whole playing scene in one method body, section after section, separated only by blank lines and comments. The camera comes first. Then come the board and its four `Wall` calls, the ball with its `Rigidbody`, `AudioSource` and `Controller`, and the crosshair with its `CrossHairPositioner`. After that come the character with its `Player` templates, the timer, and the emitter with five bullet templates. The continue overlay, the achievements object, `RestartScript`, the item generator, the arrow and `BulletSpeed` finish it. Every section writes into the same pool of locals, so `board`, `ball`, `crosshair`, `timer`, `overlay` and `achievements` are in scope for everything after them, whether a section needs them or not.

The cost shows in the comments. One has to explain that `Restart` is handed the timer, the overlay template and the achievements object, "so it must come after them". Another has to warn that the bullet section reuses one `mesh` variable. To learn which objects the bullets reach into, a reader has to scan forty lines of field assignments. The method is long enough that changing the player's templates means scrolling past the arena geometry, the ball and the crosshair to find them.

The need, then, is structure rather than behaviour. Each part should stand under its own name with its inputs in its signature. `Game` itself should read as the ordered list of parts, with the shared objects passed along visibly.

I keep the existing lines where they are and cut the body at the section boundaries it already has. Each section becomes a private static method with a short summary in the style of the other helpers: `Overhead`, `Arena`, `Ball`, `Sight`, `Character`, `Clock`, `Emitter`, `Overlay`, `Restart`, `Items` and `Arrow`. A part that later parts depend on returns its object. `Arena` returns the board, `Ball` the ball, `Sight` the crosshair, `Clock` the timer and `Overlay` the overlay template. A part that consumes earlier objects takes them as parameters under the same names the body already uses. `Sight` takes `ball` and `board`, `Emitter` takes `crosshair` and `timer`, and `Restart` takes `timer`, `overlay` and `achievements`. The bodies therefore stay character for character; only the seams change.

I considered another shape: a small context object holding board, ball, crosshair and timer, passed to every part. That would only move the shared pool of locals into a class and hide the same dependencies. The point is that `Character` visibly needs nothing and `Emitter` visibly needs exactly the crosshair and the timer. Plain parameters and return values say that directly.

I also considered going further with the bullets, folding the five near-identical blocks into a generic helper. The bullet components differ, though. `GreenBulletScript` has `clossHair`, `GreenBulletScript2` has `crossHair` and the others have `crosshair`, and nothing here shows a shared base for `speed`, `mesh`, `emmiter` and `Timer`. That would be a different job. The emitter section moves intact into `Emitter`, and its comment about the reused `mesh` variable stays true.

Creation order is the one thing the split must not disturb. The buttons are made with `Engine.Prefab` so they stay out of the scene roots and get no frame calls, which suggests that roots are kept in creation order. The order probably also decides the order of frame calls. `Game` therefore calls the parts in exactly the order the sections ran. The camera comes first, then the board and walls, ball, crosshair, character with its templates, timer, emitter with its templates, overlay template, achievements, restart, items, arrow, and `BulletSpeed` last.

Two sections are a single statement or two: the achievements object and `BulletSpeed`. They do not earn methods of their own. They move into `Game` at their old positions, between `Overlay()` and `Restart(...)` and after `Arrow()` respectively. The achievements object must exist before `Restart` is called, and keeping it in `Game` shows that.

The comment about `Restart` needing the earlier objects moves with the call into `Game`. There it still describes what the code does: the timer, overlay and achievements are built above the call and handed to it. The `Restart` part gets a summary saying it is wired to those three objects. Inside `Restart`, `restart.continueButton = overlay` now reads the parameter instead of the local, with the same value.

For example, `Build(1)` today creates `OpenPanel` and `QuitEvent`. Then it creates `Main Camera`, `Board`, four objects named `Wall` at x −65.8 and 65.8 and z −44.2 and 44.2, `Ball` with drag 20 and force 2400, `CrossHair` with inset (232, 152, 16, 16), and `Player` at y −60. Under the split, `Build(1)` produces exactly that sequence with those values. `Arena` runs the same four `Wall` calls, and `Ball` sets the same drag, clip and `controller.force`. Likewise the normal bullet's `crosshair` and `Timer` are the `CrossHair` and `Timer` objects today. Afterwards they are the same two objects, now reaching `Emitter` as arguments.

The `useAccelerometer` flag is still read when the ball is built, now inside `Ball`. Program sets it before `Build` and the rule tests toggle it between true and false. Setting it and then building level 1 still makes the `Controller` pick it up, and the public surface of the class is untouched: the flag and `Build(int)` keep their signatures. Levels 0, 2 and any other index never go through `Game`, so they are unaffected.

Names need a little care, because a method inside `Scenes` hides any type of the same name within the class. I avoid names of types the file uses, such as `Camera` and `Player`. That is why the camera part is `Overhead`, the character part is `Character` and the crosshair part is `Sight`. The new names are nouns like the existing helpers `Mesh`, `Sprite`, `Bullet` and `Wall`. None of them is used as a type in the file, so no existing reference changes meaning.

A test should pin down that building level 1 yields the same ordered root names as before. That is `OpenPanel`, `QuitEvent`, `Main Camera`, `Board`, the four walls, `Ball`, `CrossHair`, `Player`, `Timer`, `Emmiter`, `Achievements`, `Restart`, `ItemGenerator`, `Arrow`, then `BulletSpeed`. It should also check the cross-wiring: `CrossHairPositioner.ball` and `board` are the scene's `Ball` and `Board`. Every bullet template's crosshair and timer fields are the scene's `CrossHair` and `Timer`. `RestartScript.continueButton` is the `Continue` template, and `Achievements` is the root named `Achievements`. With `useAccelerometer` true, the ball's `Controller` must still report it.

@@ -137,7 +137,33 @@
 		wall.AddComponent<BoxCollider>();
 	}
 
+	/// <summary>
+	/// The game scene, built part by part in the order its roots are listed. Each part takes the
+	/// objects it is wired to as arguments and returns what later parts need, so the wiring
+	/// between parts can be read here.
+	/// </summary>
 	private static void Game()
+	{
+		Overhead();
+		GameObject board = Arena();
+		GameObject ball = Ball();
+		GameObject crosshair = Sight(ball, board);
+		Character();
+		GameObject timer = Clock();
+		Emitter(crosshair, timer);
+		GameObject overlay = Overlay();
+		GameObject achievements = new GameObject("Achievements");
+		achievements.AddComponent<AchieveMng>();
+		// Restart is handed the timer, the overlay template and the achievements object built
+		// above, so it must come after them.
+		Restart(timer, overlay, achievements);
+		Items();
+		Arrow();
+		new GameObject("BulletSpeed").AddComponent<BulletSpeed>();
+	}
+
+	/// <summary>The camera above the board, looking straight down on it.</summary>
+	private static void Overhead()
 	{
 		GameObject cam = new GameObject("Main Camera");
 		// With a 40-degree view, a point at y -59, 77 below the camera, counts as seen by
@@ -147,7 +173,14 @@
 		// Euler 90 on x turns the camera's forward (0, 0, 1) to (0, -1, 0), so it looks straight
 		// down from y 18.
 		cam.transform.localRotation = Quaternion.Euler(90, 0, 0);
-
+	}
+
+	/// <summary>
+	/// The board the ball rolls on, fenced by its four walls; returns the board, which the
+	/// crosshair maps onto.
+	/// </summary>
+	private static GameObject Arena()
+	{
 		// The board is as large as the stage that the crosshair maps onto, so the ball rolls where
 		// the character runs.
 		GameObject board = new GameObject("Board");
@@ -160,7 +193,15 @@
 		Wall(65.8f, 0, 2, 90.4f);
 		Wall(0, -44.2f, 133.6f, 2);
 		Wall(0, 44.2f, 133.6f, 2);
-
+		return board;
+	}
+
+	/// <summary>
+	/// The ball the Controller pushes, reading the accelerometer when useAccelerometer is set;
+	/// returns the ball, which the crosshair follows.
+	/// </summary>
+	private static GameObject Ball()
+	{
 		GameObject ball = new GameObject("Ball");
 		ball.transform.position = new Vector3(0, -59, 0);
 		ball.transform.localScale = new Vector3(2, 2, 2);
@@ -171,7 +212,15 @@
 		Controller controller = ball.AddComponent<Controller>();
 		controller.force = 2400;
 		controller.UseAccelerometer = useAccelerometer;
-
+		return ball;
+	}
+
+	/// <summary>
+	/// The crosshair, positioned from the ball on the board; returns it, since the bullets aim
+	/// at it.
+	/// </summary>
+	private static GameObject Sight(GameObject ball, GameObject board)
+	{
 		GameObject crosshair = new GameObject("CrossHair");
 		GUITexture aim = crosshair.AddComponent<GUITexture>();
 		aim.texture = Blank("crosshair");
@@ -180,7 +229,15 @@
 		CrossHairPositioner positioner = crosshair.AddComponent<CrossHairPositioner>();
 		positioner.ball = ball;
 		positioner.board = board;
-
+		return crosshair;
+	}
+
+	/// <summary>
+	/// The character with its templates: the character mesh, the boom with its trace and crash
+	/// effect, the barrier, and its two sounds.
+	/// </summary>
+	private static void Character()
+	{
 		GameObject character = new GameObject("Player");
 		character.transform.position = new Vector3(0, -60, 0);
 		character.AddComponent<AudioSource>();
@@ -196,11 +253,23 @@
 		player.BarrierPref = Mesh("Barrier");
 		player.dieSound = Clip("die", 1);
 		player.accelerateSound = Clip("accelerate", 0.5f);
-
+	}
+
+	/// <summary>The timer text; returns it, since the bullets and Restart are handed it.</summary>
+	private static GameObject Clock()
+	{
 		GameObject timer = new GameObject("Timer");
 		timer.AddComponent<GUIText>();
 		timer.AddComponent<TimerScript>();
-
+		return timer;
+	}
+
+	/// <summary>
+	/// The emitter and its five bullet templates, each wired to the emitter, the crosshair and
+	/// the timer.
+	/// </summary>
+	private static void Emitter(GameObject crosshair, GameObject timer)
+	{
 		GameObject emitterObject = new GameObject("Emmiter");
 		EmmiterScript emitter = emitterObject.AddComponent<EmmiterScript>();
 		GameObject mesh;
@@ -245,7 +314,14 @@
 		// boom's trace.
 		pink.ripTrace = Mesh("RipTrace").AddComponent<Trace>();
 		pink.ripTrace.maxTime = 1;
-
+	}
+
+	/// <summary>
+	/// The continue overlay template with its panel and button placed under it; returns the
+	/// overlay, which Restart is handed.
+	/// </summary>
+	private static GameObject Overlay()
+	{
 		GameObject overlay = Engine.Prefab("Continue");
 		ContinueButton continueButton = overlay.AddComponent<ContinueButton>();
 		// Panel and the 64-pixel button are made as templates and placed under the overlay's
@@ -254,12 +330,15 @@
 		continueButton.panel.transform.parent = overlay.transform;
 		continueButton.button = Sprite("ContinueButton", 64).GetComponent<GUITexture>();
 		continueButton.button.transform.parent = overlay.transform;
-
-		GameObject achievements = new GameObject("Achievements");
-		achievements.AddComponent<AchieveMng>();
-
-		// Restart is handed the timer, the overlay template and the achievements object built
-		// above, so it must come after them.
+		return overlay;
+	}
+
+	/// <summary>
+	/// Restart with its button images and button templates, wired to the timer, the overlay
+	/// template and the achievements object that Game builds before it.
+	/// </summary>
+	private static void Restart(GameObject timer, GameObject overlay, GameObject achievements)
+	{
 		RestartScript restart = new GameObject("Restart").AddComponent<RestartScript>();
 		restart.timer = timer;
 		restart.continueButton = overlay;
@@ -272,20 +351,26 @@
 		restart.checkEffectButton = Button<CheckEffectButton>("CheckEffectButton");
 		restart.checkEffectButton.checkImage = Blank("check");
 		restart.pushEffectButton = Button<PushEffectButton>("PushEffectButton");
-
+	}
+
+	/// <summary>The item generator with its shield and time-stop templates.</summary>
+	private static void Items()
+	{
 		ItemGenerator items = new GameObject("ItemGenerator").AddComponent<ItemGenerator>();
 		// Both item templates are 16-pixel sprites, each with its own mesh template.
 		items.shildPref = Sprite("Shield", 16);
 		items.shildPref.AddComponent<ShildItemScript>().mesh = Mesh("ShieldMesh");
 		items.TimeStopPref = Sprite("TimeStop", 16);
 		items.TimeStopPref.AddComponent<TimeStopScript>().mesh = Mesh("TimeStopMesh");
-
+	}
+
+	/// <summary>The arrow button, shown and hidden through its renderer.</summary>
+	private static void Arrow()
+	{
 		GameObject arrow = new GameObject("Arrow");
 		arrow.AddComponent<MeshRenderer>();
 		// GUIQuadObj's Visible sets renderer.enabled, so the arrow carries a MeshRenderer.
 		arrow.AddComponent<GUIQuadObj>();
 		arrow.AddComponent<ArrowButton>();
-
-		new GameObject("BulletSpeed").AddComponent<BulletSpeed>();
 	}
 }
